The communication resource contract carries the simulator TCP ports as plain text, keyed by service handler. Anyone who wants to connect to a simulator has to look up the entry, cope with a missing collection, and turn the text into a number without help. Nothing relates those ports to the handlers listed for an engine that can take a service either. Callers should be able to ask for one handler's port as a valid port number, and for the ports of all handlers an engine offers, with absent or unusable entries clearly left out. The serialized contracts must stay as they are.

SimulatorPorts is an IDictionary from ServiceHandler to string, a plain data member with a public setter. The class holds the text and does nothing more with it. A TCP port is a number, so whoever opens a connection has to do three things first: check that the collection is there, find the handler, and parse the text. Each consumer has to decide alone what an empty or nonsensical entry means.

EngineInfo has the other half of the picture. It pairs an engine with a list of service handlers, and its comment says one is only built when that list is not empty. The program creates these objects when it looks for engines that support a service, while the resource mapper comes from a query in another project. A caller holding both has the handlers on one side and the ports on the other, and nothing in either class joins them.

The obvious alternative is to change the type of SimulatorPorts to a dictionary of int. I rule that out because the property is a DataMember: its value type is part of the serialized contract, and existing code that assigns strings would stop compiling. A second data member with numeric ports has a similar drawback, since it would put a new element on the wire and leave two sources that can disagree. Plain methods avoid both. The data contract serializer only writes members marked DataMember, so a method adds nothing to the payload.

So the mapper gets GetSimulatorPort, which takes a handler and returns an int?. Null means there is no usable port. I prefer the nullable result to an exception because a handler without a simulator port is probably an ordinary situation rather than a fault. It also beats returning zero, which a caller could pass on to a socket by mistake.

The range matters as much as the parsing. A value such as 70000 is a perfectly good int and a useless port, so I bound the result to 1 through 65535, both ends included. Zero is excluded because it asks the system to pick a port and does not name one to connect to. Two private constants hold the limits, which keeps the condition readable without exposing new public names for them.

For the parse I use the invariant culture and permit only leading and trailing white space. Signs, thousands separators and decimals are refused. The text is meant for a machine, so its meaning should not depend on the regional settings of the workstation. Tolerating a stray blank seems harmless, because the number is still unambiguous.

Take a mapper whose SimulatorPorts maps handler A to "2000", handler B to "70000" and handler C to an empty string. Today, reading the three entries gives back exactly those three strings, and the caller has to find out that only the first is any good. With the new method, A gives 2000, while B and C give null. An entry of " 2001 " gives 2001, and "-5" gives null because a sign is not accepted. A number too long for an int also gives null, since int.TryParse reports failure on overflow.

EngineInfo gets GetSimulatorPorts, which takes the mapper and returns a dictionary from handler to int. It walks its own handler list and keeps only those with a usable port. If the list holds A, B and a fourth handler D that has no entry at all, the result has the single pair A and 2000. Keeping the port rules in the mapper and calling them from here means there is one definition of a usable port.

I considered putting the joined lookup on the mapper, with a handler list as the argument. EngineInfo is the better home because the question starts from the handlers that can take the service, and it already owns that list. The result is a fresh dictionary, so changing it does not touch SimulatorPorts. A handler listed twice ends up as one key, because I assign through the indexer and do not call Add. Enumeration order of a dictionary is not something to rely on, so a caller that cares which handler comes first should walk the ServiceHandler list and look up each one.

Missing data needs a clear rule. Both collections have public setters and can be null, for instance when an object initializer skips them. A null SimulatorPorts therefore reads as having no port, and a null handler list gives an empty result. A null mapper is different: it is a mistake in the call, so GetSimulatorPorts throws ArgumentNullException. It does so before looking at the handler list, so the mistake surfaces whatever the list contains.

Two limits deserve to be stated. The mapper exposes its engine as ITopologyEntity and EngineInfo as IEngine, and I do not compare them, because after deserialization the same engine may well be two separate objects. The comment on the method tells the caller to pass the resources of the same engine. Also, the lookup relies on how ServiceHandler compares as a dictionary key. That is the same equality any direct lookup in SimulatorPorts depends on, but it still has to be checked for handlers that arrive through separate serialized messages. The comments on SimulatorPorts and on the handler list should mention the new lookups, so that a reader of the raw data finds them.

Tests should pin the edges: "1" and "65535" are accepted, "0" and "65536" give null, and so do empty text, letters and a null entry. They should cover a null SimulatorPorts, a handler without an entry, and surrounding blanks. For the joined lookup, I want a mixed list that keeps only the usable handler, a repeated handler, a null list and a null mapper. One more test should serialize a mapper and an EngineInfo and confirm that only the existing data members appear. Existing callers that build these objects with initializers need no change, because both classes keep their implicit parameterless constructors and every property keeps its name and type.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.Instantiation;
 using JaldeMex.ProcessExpert.Project;
@@ -10,11 +12,22 @@
 {
   /// <summary>
   /// Groups an engine with its communication resources, logical Ethernet networks and simulator TCP
-  /// ports for each service handler.
+  /// ports for each service handler. The ports are carried as text; GetSimulatorPort reads one
+  /// of them as a number.
   /// </summary>
   [DataContract(Namespace = "JaldeMex.ProcessExpert.Executable.Transient")]
   public class EngineCommunicationResourceMapper
   {
+    /// <summary>
+    /// The lowest TCP port a simulator can be reached on; zero does not name a port.
+    /// </summary>
+    private const int LowestTcpPort = 1;
+
+    /// <summary>
+    /// The highest TCP port a simulator can be reached on.
+    /// </summary>
+    private const int HighestTcpPort = 65535;
+
     /// <summary>
     /// Gets or sets the Technical Engine
     /// </summary>
@@ -42,10 +55,32 @@
     public bool IsServiceSupported { get; set; }
 
     /// <summary>
-    /// Get or set the collection of TCP port for each Service Handler
+    /// Get or set the collection of TCP port for each Service Handler, as text.
+    /// Use GetSimulatorPort to read a port as a number.
     /// </summary>
     [DataMember]
     public IDictionary<ServiceHandler,string> SimulatorPorts { get; set; }
+
+    /// <summary>
+    /// Gets the simulator TCP port of a service handler as a number.
+    /// </summary>
+    /// <param name="handler">The service handler to look up.</param>
+    /// <returns>
+    /// The port, or null when the handler has no entry or its entry is not a valid TCP port.
+    /// </returns>
+    public int? GetSimulatorPort(ServiceHandler handler)
+    {
+      string text;
+      if (this.SimulatorPorts == null || !this.SimulatorPorts.TryGetValue(handler, out text))
+      {
+        return null;
+      }
+
+      int port;
+      const NumberStyles PortStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+      bool isNumber = int.TryParse(text, PortStyle, CultureInfo.InvariantCulture, out port);
+      return isNumber && port >= LowestTcpPort && port <= HighestTcpPort ? port : (int?)null;
+    }
   }
 
   /// <summary>
@@ -107,7 +142,8 @@
 
   /// <summary>
   /// An engine with the service handlers that can take a given service; IsServiceSupported only
-  /// builds one when that list is not empty.
+  /// builds one when that list is not empty. Given the communication resources of the engine, it
+  /// also tells which of these handlers have a simulator port.
   /// </summary>
   [DataContract(Namespace = "JaldeMex.ProcessExpert.Executable.Transient")]
   public class EngineInfo
@@ -115,8 +151,46 @@
     [DataMember]
     public IEngine Engine { get; set; }
 
+    /// <summary>
+    /// Gets or sets the list of service handlers that can take the service.
+    /// Use GetSimulatorPorts to find their simulator ports.
+    /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "DataMember needs public setter")]
     [DataMember]
     public IList<ServiceHandler> ServiceHandler { get; set; }
+
+    /// <summary>
+    /// Gets the simulator TCP ports of the service handlers in this object.
+    /// </summary>
+    /// <param name="resources">
+    /// The communication resources of the same engine; the engines are not compared.
+    /// </param>
+    /// <returns>
+    /// The port of each handler that has a valid one; handlers without a valid port are left out.
+    /// </returns>
+    public IDictionary<ServiceHandler,int> GetSimulatorPorts(EngineCommunicationResourceMapper resources)
+    {
+      if (resources == null)
+      {
+        throw new ArgumentNullException("resources");
+      }
+
+      var ports = new Dictionary<ServiceHandler,int>();
+      if (this.ServiceHandler == null)
+      {
+        return ports;
+      }
+
+      foreach (var handler in this.ServiceHandler)
+      {
+        int? port = resources.GetSimulatorPort(handler);
+        if (port.HasValue)
+        {
+          ports[handler] = port.Value;
+        }
+      }
+
+      return ports;
+    }
   }
 }
